When the student main page has nothing to list, the student just sees empty lists with no explanation. This happens in two cases. The local/online flags may match none of the known modes, for example both "no" or some other value. Or the mode is fine but the student's stage has no visible lesson parts yet. Either way it looks like a broken page. The page should tell the student which case applies, in Arabic like the rest of the page, after loading finishes. Connection errors and the alert panel should behave as they do now.

Today PageUpdate clears both part lists and builds two local lists, StudList and placelist. It opens one connection and then picks one of three branches from GlobalLocal and GlobalOnlin: local-only, online-only, or both. Each branch fills the lists and assigns them to lstStudentPartVedios and lstQuestionPart. After the branches it always loads the stage's alerts into carouselAlert and hides StkAlert when there are none. The only user-facing message in the method is the fixed connection-error dialog in the catch.

The gap is plain from the branch chain. There is no final else. The existing comment even says that when no combination matches, for example both flags "no", the lists "stay empty while alerts are still loaded". The page then shows a greeting, maybe some alerts, and two blank lists.

The second case is just as silent. Every branch filters by stage row by row (the int.Parse of column 1 compared with GlobalStagID). If no visible row belongs to the student's stage, StudList and placelist stay empty and the lists get assigned empty sources. Nothing tells the student that there is simply no content for their stage yet.

Both cases matter because of how callers reach this page. Sign-up pushes it with "no" and "yes", which hits the online-only branch. The login and splash screens pass stored state values. The splash screen passes a value it calls strPassword in the local-flag position, so an unrecognised flag value is a real possibility and probably worth checking separately. With the new behaviour such a student will at least see a notice instead of a blank page.

I want a single notice string that stays null when everything is fine. It is set when there is something to explain, and it is shown once after all the database work. I declare it next to StudList and placelist, inside the try but before the using block, so it is still in scope after the connection is disposed.

For the unknown-mode case, the simplest grounded fix is to finish the existing if/else-if chain with an else. That else sets the "lessons not enabled for your account" text. I insert it just before the alert-flag comment. Only blank lines separate it from the last else-if's closing brace, so it binds to that chain. I don't try to guess what an unknown flag value should mean, such as treating anything non-"no" as "yes". That would change which query runs for existing accounts, and the task asks only for an explanation.

For the empty-stage case, I check after the chain. The condition is that no notice is set yet, StudList.Count is 0 and placelist.Count is 0. The order matters. In the unknown-mode case both lists are also empty, and the more specific "not enabled" message must win, so the check tests for null first. Checking both lists matches how the branches use them. In local-only mode the student list comes from StudList and the question list from placelist, so the page is only truly empty when both are. In the two online branches placelist is never filled and both views share StudList, so the test reduces to StudList being empty. I put the check in one place instead of repeating it inside each branch. The lists are already in scope after the chain, and three copies of the same test would drift apart.

The await itself goes at the end of the try, after the using block closes. I considered awaiting right where the notice is decided. That would mean awaiting with the connection still open and before the alert reader runs. The rest of the method, including the carousel assignment, would then resume later. It would also break the property the constructor comment relies on, that all queries finish before the constructor returns. With the await after the using block, every query, list assignment and the StkAlert decision still run synchronously, and only the dialog is deferred. The constructor comment ("awaits nothing before its queries finish") stays true. The summary comment on PageUpdate does not, because it says the only await is in the catch. I rewrite it to name both awaits and the new notice.

Failure behaviour stays the same. If anything throws, whether the connection, a reader or an int.Parse, control jumps to the catch before the notice await. The student sees only the existing "من فضلك تأكد من الاتصال" dialog, never both. The notice is also skipped when the connection was not closed on entry, because then the inner block never runs and the string stays null. That matches today's behaviour of doing nothing in that case. If DisplayAlert itself threw, the catch would show the connection dialog. That is harmless and the same pattern the catch already relies on.

Alerts are unaffected. The alert query, AlertList, carouselAlert.ItemsSource and the StkAlert hiding are untouched. A stage with alerts but no parts therefore shows the alert carousel and the "no lessons" notice together, which is the honest state of things. The notice uses DisplayAlert with an Arabic title ("تنبيه") and an "ok" button, in the same style as the existing error dialog. The page runs this from its constructor, before it is pushed, just as the catch already does today.

An example with the current code. Take GlobalLocal "no", GlobalOnlin "no", and stage 3 with two alerts. No branch runs, both lists are null, the carousel shows two alerts, and nothing else happens. Under the new lines the same input produces the same lists and carousel. Once the using block ends, the student also sees the notice that lessons are not enabled for the account.

A second example. Take GlobalOnlin "yes" and GlobalLocal "no", with visible rows (12, stage 5) and (9, stage 5) while GlobalStagID is 3. Today the online-only branch reads both rows, adds neither, and assigns an empty StudList to both lists. Under the new lines the lists are the same, emptyNotice is still null after the chain, and both counts are 0, so the "no lessons available for your stage" notice appears. If one row were (9, stage 3), StudList would hold one item and nothing new would be shown. A local-only case with no stage-3 rows in the view but one in the table also gets no notice, because placelist.Count is 1.

A test should cover the flag matrix. "no"/"no" and an arbitrary unknown value should give the not-enabled notice. Each of the three known modes with no rows for the stage should give the empty notice. Each known mode with at least one matching row should give no notice. Local-only with only one of its two sources populated should also give no notice. A failing connection should still give only the error dialog.

@@ -19,8 +19,10 @@
     public partial class FrmStudMain : TabbedPage
     {
         /// <summary>
-        /// Runs from the constructor without being awaited, and its only await is inside the catch,
-        /// so all queries run synchronously before the constructor returns. Any exception, whether
+        /// Runs from the constructor without being awaited. Its awaits come only after the
+        /// connection is closed or inside the catch, so all queries run synchronously before the
+        /// constructor returns. When the flags match no known mode, or the stage has no visible
+        /// parts, a notice dialog follows the queries instead of blank lists. Any exception, whether
         /// from the connection, a query or an int.Parse, is caught here and shows a fixed error
         /// dialog with an "ok" button. Lists already assigned before the failure keep their items.
         /// </summary>
@@ -31,7 +33,8 @@
 
                 lblUser.Text = "مرحبا بك / " + GlobalUserName;
                 // Both lists are cleared first, so if no flag combination below matches (for
-                // example both flags "no"), they stay empty while alerts are still loaded.
+                // example both flags "no"), they stay empty while alerts are still loaded, and a
+                // notice explains why.
                 lstStudentPartVedios.ItemsSource = null;
                 lstQuestionPart.ItemsSource = null;
 
@@ -39,6 +42,10 @@
                 // placelist holds a second query's rows for lstQuestionPart.
                 List<PartVedio> StudList = new List<PartVedio>();
                 List<ViewPartVedioLocal> placelist = new List<ViewPartVedioLocal>();
+
+                // Stays null while there is something to show. Otherwise it holds the text of the
+                // notice that is shown once all queries are done.
+                string emptyNotice = null;
 
 
 
@@ -211,6 +218,21 @@
                         }
                       
 
+                        else
+                        {
+                            // No known combination of the flags matched, so no part list was
+                            // loaded for this account.
+                            emptyNotice = "لم يتم تفعيل الدروس لحسابك بعد، من فضلك تواصل مع المعلم";
+                        }
+
+                        // In a known mode both lists can still be empty when the stage has no
+                        // visible parts yet. The online branches never fill placelist, so there
+                        // only StudList decides.
+                        if (emptyNotice == null && StudList.Count == 0 && placelist.Count == 0)
+                        {
+                            emptyNotice = "لا توجد دروس متاحة لمرحلتك حالياً";
+                        }
+
                         // Acts as a flag: it becomes 1 once any alert row is read.
                         int alertFound = 0;
 
@@ -254,6 +276,12 @@
                     
                 }
 
+                // The notice waits until the connection is closed and every list and the alert
+                // carousel are assigned, so the queries still finish before the constructor returns.
+                if (emptyNotice != null)
+                {
+                    await DisplayAlert("تنبيه", emptyNotice, "ok");
+                }
             }
             catch (Exception x)
             {
